The two fades in the music player interfere with each other. If a quick fade-out is requested while a level-change fade is still running, both fades write the volume at once, so it jumps between two curves. The quick fade clears the fading flag early, and the level-change fade then starts its new clip anyway, bringing back music the caller wanted silenced. The level-change fade also begins by snapping the volume to the incoming clip's level instead of fading down from what is playing. A quick fade-out should silence the music promptly and keep it silent, and every fade should start from the current volume.

Today `fadeOutMusicQuickly` always sets `musicIsFading` and starts `fadeOutMusic`, whether or not a fade is already running. `fadeAndStart` waits for `musicIsFading` to clear before it starts, so the queue only works in one direction. The level-change fade defers to a running quick fade, but a quick fade never defers to anything. `fadeOutMusic` also checks `quickStopRequested` after each step and leaves early when it is set, yet nothing ever sets that field. The early exit is dead code.

Here is the clash in numbers, using the 0.8 clip volume the scene setup uses. A level load starts `fadeAndStart`, which steps every 0.1 s. About 0.45 s in it has written 0.8 × 0.7 = 0.56, and the main menu behaviour calls `fadeOutMusicQuickly`. `fadeOutMusic` takes 0.56 as its start volume and writes every 0.05 s, while `fadeAndStart` keeps writing its own curve every 0.1 s, so the volume jumps between the two. After about 0.55 s the quick fade stops the source and clears `musicIsFading`, although the other fade is still going. That fade carries on writing to a stopped source until its eleventh step, stops the source again, and then calls `startMusic(music, 1)`. One second later the new clip plays at 0.8, which undoes the fade-out. While the flag is wrongly clear, a `startMusic` waiting out its delay can also start a clip that the still-running fade then lowers and stops.

My fix makes a single fade own the volume at any time. If `fadeOutMusicQuickly` finds `musicIsFading` already set, it does not start a second coroutine. It sets `quickStopRequested` and returns. The running fade picks the request up at its next step. `fadeOutMusic` already handles that case: it clears the request, silences, stops and clears the fading flag. `fadeAndStart` gets the same check inside its loop. When the check fires, it clears the request, leaves the loop, goes through its existing `Stop()` and volume 0, clears `musicIsFading`, and then exits without scheduling `startMusic`. In the example the music is silent within 0.1 s of the request and stays silent.

I also thought about letting the quick fade take over and making `fadeAndStart` notice from outside that it had been overtaken. That would still leave two coroutines writing to one `AudioSource` until the slower one noticed. Reusing the request field that `fadeOutMusic` already reads keeps one writer at a time and gives the dead branch its intended job.

The flag cannot go stale. `musicIsFading` is only true while a fade loop is running, since `fadeAndStart` with volume 0 sets and clears it without yielding. Each loop checks the request after every yield, including the last one, and no yield follows the last check. A request made while a `fadeAndStart` is still waiting in its `while` loop goes to whichever fade is running at that moment. The waiting one then proceeds normally, because it stands for a newer level load. One behaviour changes: a second `fadeOutMusicQuickly` during a quick fade now ends that fade at its next 0.05 s step instead of starting an overlapping second fade.

The same loop in `fadeAndStart` sets `musicPlayerAudioSource.volume = music.volume` before fading and scales every step by `music.volume`. That is the incoming clip's volume, not the current one. With an old clip at 0.5 and a new one at 1.0, the present code jumps to 1.0 and then steps down through 0.9 and 0.8 and onwards. I capture the current volume once, before the loop, and scale from it. The steps then run 0.5, 0.45, 0.4 and so on down to 0 at i = 10, matching `fadeOutMusic`. When both clips share a volume, as in the scene setup, nothing audible changes.

The summaries on `fadeOutMusicQuickly` and `fadeAndStart` and the private field need to describe the new rule. Their public names and signatures stay as they are. So `isFading` still reports true for exactly as long as some fade runs, which the listener toggle relies on while it waits.

Tests should cover three things. First, a quick fade-out requested during a level-change fade leaves the source stopped at volume 0 with `isFading()` false after at most one 0.1 s step, and no clip starts afterwards. Second, a level-change fade from 0.5 to a clip at 1.0 never goes above 0.5. Third, a plain level change with nothing interrupting still starts the new clip 1 s after the 1.1 s fade.

@@ -28,6 +28,10 @@
 	
 	private bool musicIsFading;
 
+	/// <summary>
+	/// Set by fadeOutMusicQuickly while a fade is already running. The running fade sees it at its
+	/// next step, silences the source at once and, for a level change, starts no new clip.
+	/// </summary>
 	private bool quickStopRequested;
 
 	/// <summary>
@@ -43,9 +47,14 @@
 	
 	/// <summary>
 	/// The flag is set before the coroutine starts, so startMusic calls still waiting bail out and
-	/// fadeAndStart waits its turn.
+	/// fadeAndStart waits its turn. If a fade is already running, no second fade is started; the
+	/// running one is asked to cut short instead, so two coroutines never write the volume at once.
 	/// </summary>
 	public void fadeOutMusicQuickly(){
+		if(musicIsFading){
+			quickStopRequested = true;
+			return;
+		}
 		musicIsFading = true;
 		StartCoroutine(this.fadeOutMusic());
 	}
@@ -173,8 +182,10 @@
 	}
 	
 	/// <summary>
-	/// Waits out any running fade so two fades never step on the volume together. The fade takes 11
-	/// × 0.1 s = 1.1 s and the new clip starts 1 s later. At volume 0 the fade is skipped.
+	/// Waits out any running fade so two fades never step on the volume together. The fade starts from
+	/// the current volume and takes 11 × 0.1 s = 1.1 s; the new clip starts 1 s later. At volume 0 the
+	/// fade is skipped. A quick fade-out requested meanwhile ends the fade at its next step, and then
+	/// no new clip is started.
 	/// </summary>
 	IEnumerator fadeAndStart(AudioClipWithVolume music){
 		while (this.musicIsFading)
@@ -183,14 +194,20 @@
 		}
 		
 		this.musicIsFading = true;
+		bool stoppedQuickly = false;
 		
 		if (musicPlayerAudioSource.volume != 0)
 		{
-			musicPlayerAudioSource.volume = music.volume;
+			float startVolume = musicPlayerAudioSource.volume;
 			
 			for(int i=0;i<=10;i++){
 				yield return new WaitForSeconds(0.1f);
-				musicPlayerAudioSource.volume = music.volume*((float)(10-i)/10);
+				if(quickStopRequested){
+					quickStopRequested = false;
+					stoppedQuickly = true;
+					break;
+				}
+				musicPlayerAudioSource.volume = startVolume*((float)(10-i)/10);
 			}
 			this.musicPlayerAudioSource.Stop();
 			musicPlayerAudioSource.volume = 0;
@@ -199,7 +216,10 @@
 		// Must be cleared before startMusic, which exits while a fade is flagged.
 		this.musicIsFading = false;
 		
-		
+		// A quick fade-out asked for silence, so the new clip is not started.
+		if(stoppedQuickly){
+			yield break;
+		}
 		
 		if(GlobalSettings.musicIsOn){
 			StartCoroutine(this.startMusic(music, 1));
